When an escape area opens during survival auto-play, the hero walks to it but never settles. Each time he passes the area's x, the held direction key swaps, so he paces back and forth across the spot until something else happens. It looks broken and keeps the key system busy for nothing.

Have the hero stop once he is within half a unit of the area's x and wait there with no movement key held. Small shifts should not set him walking; being moved more than 1.5 units away should bring him back. Attacking still takes priority, and patrolling stays as it is.

The escape branch in OnStateUpdate compares escapeAreaPosX with posX and holds the key for whichever side the area is on. If the area is to the left and the left key is not held, it releases everything and pushes AI_VK_LEFT_DOWN; the mirrored case pushes AI_VK_RIGHT_DOWN. Then it returns, so patrolling is skipped. Nothing in that branch recognises arrival, and its own comment says there is no dead zone.

The consequence follows from how a held key works. The hero keeps walking until the comparison flips, and it only flips once he is already past the area. At that point the opposite key is pushed and he walks back over it. Only an exactly equal x pushes nothing, and even then the key already held stays held, so he carries on through.

Take an area at x 10 with the hero coming from the right, left key held. At 10.2 nothing changes. If the next update finds him at 9.9, the keys are released and the right key is pushed. At 10.1 it swaps to left again, and so on for as long as this state keeps updating with no target to attack.

The need is therefore a notion of having arrived. A single threshold would fix the plain overshoot, but it has a flicker of its own: a hero resting right at the edge who is nudged slightly outside would start walking, stop, and start again on the next nudge. I prefer two distances, 0.5 to settle and 1.5 to set off again, with a flag that remembers whether he is waiting. The gap between them also absorbs any slide after the key is released, if the movement code has some.

With the same area at 10, the new behaviour runs like this. At 10.7 he is 0.7 away and the left key stays held. At 10.4 he is inside half a unit, so the keys are released once and the flag is set. Drifting to 9.8 does nothing. Being shoved to 8.9 is 1.1 away, still inside the outer distance, so he stays put. At 8.3 he is 1.7 away: the flag clears and the right key is pushed. At 9.2 he keeps walking because the inner distance applies again, and at 9.6 he settles.

The waiting flag has to be forgotten in two situations. If another area opens, escapeAreaPosX is overwritten and the old arrival says nothing about the new position; a new area one unit away would otherwise be treated as already reached. And on each entry to the state the hero may have been moved while another state was active, so a fresh walk to within half a unit is the right start. OnStateExit releases the keys anyway, so clearing the flag on entry leaves no stale key behind.

Once arrival is decided, the rest of the escape walk is "hold the key for this side", which is the same release-then-push pattern the patrol uses twice. I would put that in one small method taking a direction sign and let the patrol call it with dir. The patrol conditions stay equivalent: while dir is negative and posX is right of leftX, none of the later branches can match, so moving the check for an already held key inside the method changes nothing. The two turning branches keep their own checks and still flip dir without pushing a key.

I considered steering the patrol bounds onto the escape area instead, so that the existing back-and-forth logic would do the work. That only narrows the pacing, since the patrol by design never stops. Snapping the hero's transform to the area would stop him too, but it goes around the key system that drives all movement here, so I rule it out.

An overshoot in one long frame remains possible: a step of more than one unit could jump across the whole settling band. In that case the side comparison turns him around and he gets another chance on the way back, so it corrects itself without extra crossing detection. What I do want to check in the scene is that the escape area triggers for a hero standing half a unit off its centre. It probably does, as an area ought to be wider than that, but the constant is the place to adjust if not.

Outside this class little should move. HeroAutoPlay fetches the behaviour from the animator and calls Ready(this), and the survival controller is built from the type itself; neither depends on how the state walks. The early return on UpdateAIVK and the check for attackable targets both come before any movement decision, so a waiting hero still hands over to the attack state.

A test should pin the sequence above: one release on arrival, no key pushes while within 1.5 units, a push towards the area beyond that, and settling again only within half a unit. It should cover both sides of the area, a second area opening close to a waiting hero, and re-entry at a distance such as 1.0, where he must walk in and not stand. For the patrol, it is enough to assert that each direction's key is pushed once and then held, and that passing a bound releases the keys and turns on the following update.

@@ -1,13 +1,19 @@
 /*
  * Drives the hero's auto-play survival move state: it hands over to the attack state when a target
  * appears, and otherwise walks back and forth between two bounds 6 units inside the walls. Once
- * the stage reports an opened escape area, it walks toward that area's x instead. The dir field
- * flips at each bound, and the key pushes follow its sign. Keys are released on exit.
+ * the stage reports an opened escape area, it walks to that area's x instead and waits there
+ * with no key held. The dir field flips at each bound, and the patrol's key pushes follow its
+ * sign. Keys are released on exit.
  */
 using UnityEngine;
 
 public class HeroAISurvivalMoveState : StateMachineBehaviour
 {
+	// The hero settles inside the arrive distance and sets off again only beyond the leave
+	// distance, so small shifts around the escape area do not make him walk.
+	private const float ESCAPE_ARRIVE_DISTANCE = 0.5f;
+	private const float ESCAPE_LEAVE_DISTANCE = 1.5f;
+
 	public HeroAutoPlay autoPlay { get; private set; }
 
 	private int dir;
@@ -16,6 +22,8 @@
 
 	private bool isOpenedEscapeArea;
 	private float escapeAreaPosX;
+	private bool isWaitingAtEscapeArea;
+
 	public void Ready(HeroAutoPlay thatAutoPlay)
 	{
 		autoPlay = thatAutoPlay;
@@ -35,6 +43,8 @@
 	{
 		isOpenedEscapeArea = true;
 		escapeAreaPosX = propEscapeArea.transform.position.x;
+		// Having arrived at an earlier area says nothing about this one.
+		isWaitingAtEscapeArea = false;
 	}
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,6 +52,9 @@
 		// The bounds are recomputed on each entry from the current wall positions.
 		leftX = autoPlay.stageMgr.leftWall.transform.position.x + 6f;
 		rightX = autoPlay.stageMgr.rightWall.transform.position.x - 6f;
+
+		// The hero may have been moved while another state was active, so arrival is judged anew.
+		isWaitingAtEscapeArea = false;
 	}
 
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -58,30 +71,19 @@
 		}
 
 		float posX = autoPlay.hpc.transform.position.x;
-		// Toward the escape area the key held is chosen only by side, with no dead zone, and
-		// patrolling is skipped entirely.
+		// Once an escape area is open, patrolling is skipped entirely.
 		if (isOpenedEscapeArea)
 		{
-			if (escapeAreaPosX < posX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
-			{
-				autoPlay.keySystem.ReleasePressedKeys();
-				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_DOWN);
-			}
-			else if (escapeAreaPosX > posX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
-			{
-				autoPlay.keySystem.ReleasePressedKeys();
-				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_RIGHT_DOWN);
-			}
+			MoveToEscapeArea(posX);
 			return;
 		}
 
 		// Within the bounds, the key for dir is pushed once and then held. Moving left past leftX
 		// releases the keys and flips dir, and the next tick pushes RIGHT_DOWN. The right side
 		// works the same way.
-		if (0 > dir && leftX < posX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
+		if (0 > dir && leftX < posX)
 		{
-			autoPlay.keySystem.ReleasePressedKeys();
-			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_DOWN);
+			HoldMoveKey(dir);
 		}
 		else if (0 > dir && leftX > posX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
 		{
@@ -89,10 +91,9 @@
 			autoPlay.keySystem.ReleasePressedKeys();
 			dir *= -1;
 		}
-		else if (0 < dir && posX < rightX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
+		else if (0 < dir && posX < rightX)
 		{
-			autoPlay.keySystem.ReleasePressedKeys();
-			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_RIGHT_DOWN);
+			HoldMoveKey(dir);
 		}
 		else if (0 < dir && posX > rightX && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
 		{
@@ -101,6 +102,37 @@
 		}
 	}
 
+	private void MoveToEscapeArea(float posX)
+	{
+		float distance = Mathf.Abs(escapeAreaPosX - posX);
+		if (isWaitingAtEscapeArea && distance <= ESCAPE_LEAVE_DISTANCE)
+			return;
+
+		isWaitingAtEscapeArea = distance <= ESCAPE_ARRIVE_DISTANCE;
+		if (isWaitingAtEscapeArea)
+		{
+			autoPlay.keySystem.ReleasePressedKeys();
+			return;
+		}
+
+		HoldMoveKey(escapeAreaPosX < posX ? -1 : 1);
+	}
+
+	// Pushes the key for the sign of moveDir, unless that key is already held.
+	private void HoldMoveKey(int moveDir)
+	{
+		if (0 > moveDir && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
+		{
+			autoPlay.keySystem.ReleasePressedKeys();
+			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_DOWN);
+		}
+		else if (0 < moveDir && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
+		{
+			autoPlay.keySystem.ReleasePressedKeys();
+			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_RIGHT_DOWN);
+		}
+	}
+
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		autoPlay.keySystem.ReleasePressedKeys();
